The clearance task spells out which rows are eligible twice and checks the calculation's result message twice, so a later change to either rule could be made in one spot and missed in the other. Each rule should be stated once, with scheduling and saved statuses unchanged.

The task decides two things, and each decision is written out twice. The test for a running clearance and the search for the next one both repeat the same pair of conditions, not deleted and not ClearanceRunInSqlServer. If a further exclusion reached only one of them, the task could be blocked by a row it would never pick, or start a row while ignoring a running one of the same sort. Further down, the message is compared with "OK" in two opposite ifs, each ending in the same UpdateCustomerClearance call.

I narrow the rows once with Where and let Any and FirstOrDefault ask only about ClearanceStatus. System.Linq already supplies these calls, and Where keeps the order, so the first waiting row is still the one chosen. I leave the filtered sequence deferred instead of calling ToList: the two questions are then evaluated separately, as they are now, and no rows are loaded just for this. For the result, one boolean holds the comparison, the log entry depends on it, and a single assignment chooses 2 or -1. An if/else would remove the second comparison but keep the duplicated save.

The save has to stay inside the try. If storing the result throws, the catch still handles it, which the comment there describes as setting -1 without logging. Moving the save below the catch would look tidier but would lose that.

Take a row with status 1 flagged ClearanceRunInSqlServer and an unflagged, undeleted row with status 0. Today Any is false and the second row is chosen; with the filter the first row drops out early and the choice is the same. A message of "No data" is logged and saved as -1 both ways, while "OK" is saved as 2 with no message entry. Tests should pin down those cases, a single result save per calculation, and that an unflagged, undeleted row at 1 prevents any start.

@@ -26,13 +26,15 @@
         {
             _logger.Information("Calculate customer clearances --> task started.");
 
-            var customerClearances = _customerClearanceService.GetCustomerClearances();
+            // Deleted rows and rows flagged ClearanceRunInSqlServer are not eligible.
+            var eligibleClearances = _customerClearanceService.GetCustomerClearances()
+                .Where(x => !x.IsDeleted && !x.ClearanceRunInSqlServer);
             // If any eligible clearance already has status 1, the task does nothing, so no new
             // calculation starts while one is marked running. Otherwise the first eligible row
             // with status 0 is taken.
-            if (!customerClearances.Any(x => x.ClearanceStatus == 1 && !x.IsDeleted && !x.ClearanceRunInSqlServer))
+            if (!eligibleClearances.Any(x => x.ClearanceStatus == 1))
             {
-                var toBeCalculated = customerClearances.FirstOrDefault(x => x.ClearanceStatus == 0 && !x.IsDeleted && !x.ClearanceRunInSqlServer);
+                var toBeCalculated = eligibleClearances.FirstOrDefault(x => x.ClearanceStatus == 0);
                 if (toBeCalculated != null)
                 {
                     // Status 1 is saved before the calculation starts, so later runs see it and
@@ -46,19 +48,14 @@
                         // exception also sets -1, without logging. Rows at -1 or 2 are never
                         // picked up here again.
                         var message = _customerClearanceService.CalculateClearance(toBeCalculated.Id);
-                        if (message != "OK")
+                        var succeeded = message == "OK";
+                        if (!succeeded)
                         {
                             _logger.Information(string.Format("Customer Clearance: {0} - Message: {1}", toBeCalculated.Id, message));
-
-                            toBeCalculated.ClearanceStatus = -1;
-                            _customerClearanceService.UpdateCustomerClearance(toBeCalculated);
                         }
 
-                        if (message == "OK")
-                        {
-                            toBeCalculated.ClearanceStatus = 2;
-                            _customerClearanceService.UpdateCustomerClearance(toBeCalculated);
-                        }
+                        toBeCalculated.ClearanceStatus = succeeded ? 2 : -1;
+                        _customerClearanceService.UpdateCustomerClearance(toBeCalculated);
                     }
                     catch
                     {
